When the top-level children of the model are listed, a project's references are all lost after the first one that fails. If looking up a referenced project or creating its package throws, the error is logged, but every reference after it in the same project is dropped: no package and no entry in the result. One bad reference can therefore hide healthy ones from the model tree.

A failing reference should cost only itself. It should be logged, and the project's remaining references should still be handled. Which references qualify, and what they yield, must stay as it is.

The body that handles one project does two jobs under a single try. It adds the project's own descriptor, then walks everything GetDependencies returns for that project. For each dependency that qualifies, it builds a descriptor, creates a package in the design model if FindByUid finds none, and adds the descriptor to retVal. The catch sits outside the inner while loop, so an exception raised for one dependency leaves that loop altogether. The error is traced and control goes on to the next project, never to the next dependency.

Several calls in that inner loop reach into other parts of the program: the element lookup in tryFindProjectNode, getPropertyValue, CreateProjectUNDescriptor, FindByUid and CreatePackage. Any of them could probably throw for a project in an odd state, and CreatePackage is the likeliest, since it changes the design model rather than reading it. The loop already accepts that single items can fail, because it catches and carries on. It just does so one level too high for references.

Take a project App that references Broken, Util and Core in that order, none of them with a model node yet, all of kind Project and with live root namespaces. Suppose CreatePackage throws for Broken. Under the present lines retVal gets the descriptor of App and nothing more, because Util and Core are never reached. With the new lines the failure for Broken is traced, the loop advances, and retVal holds App, Util and Core. Packages for Util and Core are created if FindByUid does not already find them.

The order of the references matters today, which makes the fault awkward to recognise. If the same App lists Util, Core and Broken, the present lines already give App, Util and Core, since the failure comes last. The result thus depends on where the bad reference stands, and a healthy reference that goes missing may still turn up through some other project that lists it earlier. After the change both orders give the same set.

The smallest remedy would be a second try inside the existing while. I decide against leaving it at that, because the inner block is already several conditions deep and another level would bury the rule about which references count. I move the walk into addReferencedProjects, which owns the loop and the catch for each reference. The decision goes into needsPackage, and building the descriptor together with creating the package goes into getPackageDescriptor. The project loop then reads as two steps: add the project, add its references.

The outer catch has to stay. GetDependencies itself may fail, and so may MoveNext on its enumerator, and neither belongs to a particular reference. I deliberately keep both outside the inner try: if MoveNext throws, retrying it could go on forever, whereas letting the exception travel up to the project level ends the walk, as it does now. A failure while building the project's own descriptor also still skips that project's references, which is today's behaviour and not what I am after here.

The conditions need care as they turn from nested ifs into early returns. Today a reference goes further when its node is null or the $libraryImport property is not null, so the negated form is a node that exists and whose property is null. I keep the order of the checks too: kind first, then the node lookup, then the root namespace. In getPackageDescriptor the descriptor is returned only after CreatePackage has come back, so a reference whose package could not be made is still left out of the result, instead of appearing with nothing behind it.

Two side effects follow. A project with two failing references now produces two trace entries where it used to produce one, which I consider right, since the second failure was never even attempted before. More packages may also be created in the design model than before, namely those for references that used to be skipped. The call to CreatePackage keeps its arguments, and the uin lookup still guards against making the same package twice. The header comment speaks only of failures per project, so it has to describe both levels.

A test should use a project with three references where the first one throws during package creation, and assert that the other two descriptors are returned and their packages exist. It should repeat this with the failing reference in the middle, and check that the failing one has no entry. I would also pin the selection: a reference with a node and no $libraryImport gives no package descriptor, one marked as a library import does, and one with a deleted root namespace does not. Finally, a throwing GetDependencies should still leave the project's own descriptor in the result and let the next project be handled.

@@ -2,8 +2,9 @@
  * Lists the top-level children of the whole code model. Every valid project gives a project
  * descriptor. A referenced project also gives a package descriptor when it has no model node yet
  * or its node is a library import. Such a package is created in the design model when its uin is
- * not found there. A failure while handling one project is logged, and the loop moves on to the
- * next project.
+ * not found there. A failure while handling one referenced project is logged, and the remaining
+ * references of the same project are still handled. Any other failure while handling a project
+ * is logged, and the loop moves on to the next project.
  */
 using System;
 using System.Collections;
@@ -35,32 +36,31 @@
           if (isProjectInvalid(curProject)) continue;
           UniqueNameDescriptor prjUND=SciUinDescriptorAdapter.CreateProjectUNDescriptor(curProject);
           retVal.Add(prjUND);
-          IEnumerator deps=curModel.GetDependencies(curProject).GetEnumerator();
-          while(deps.MoveNext()) {
-            SciProject dep=(SciProject)deps.Current;
-            // A dependency is considered only when it is of kind Project and its root namespace
-            // exists and is not deleted.
-            if (dep!=null && dep.Kind==SciProjectKind.Project) {
-              Entity prjNode=tryFindProjectNode(dep);
-              if (prjNode == null || prjNode.getPropertyValue("$libraryImport")!=null) {
-                if (dep.RootNamespace!=null && !dep.RootNamespace.Deleted) {
-                  UniqueNameDescriptor dependentPkgUND = SciUinDescriptorAdapter.CreateProjectUNDescriptor(dep);
-                  // The package is created only when the lookup by uin fails. A later call finds
-                  // it by the same uin and only adds the descriptor.
-                  if (DesignModelAccess.Model.FindByUid(dependentPkgUND.getUin()) == null) {
-                    DesignModelAccess.Model.CreatePackage(null, dep.Name, dependentPkgUND.getUin(), dep.Name, true);
-                  }
-                  retVal.Add(dependentPkgUND);
-                }
-              }
-            }
-          }
+          addReferencedProjects(curModel, curProject, retVal);
         }
         catch (Exception ex) {
           GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
         }
       }
       return retVal;
+    }
+    
+    /// <summary>
+    /// Adds the package descriptors of the projects referenced by the given project. A failure
+    /// on one reference is logged and does not affect the others.
+    /// </summary>
+    private void addReferencedProjects(SciModel model, SciProject project, Hashset result) {
+      // A failure of the enumeration itself is left to the caller.
+      IEnumerator deps=model.GetDependencies(project).GetEnumerator();
+      while(deps.MoveNext()) {
+        try {
+          SciProject dep=(SciProject)deps.Current;
+          if (needsPackage(dep)) result.Add(getPackageDescriptor(dep));
+        }
+        catch (Exception ex) {
+          GlobalLog.Instance.TraceException("ModelPerformers", this, ex);
+        }
+      }
     }
     
     protected override void bindModelElement(Entity entity) {
@@ -71,6 +71,16 @@
       Entity res = ModelAccess.getInstance().findElement(SciHelperAccess.SciHelper.getUin(project))as Entity;
       return res;
     }
+    
+    // A dependency is considered only when it is of kind Project, has no model node or only a
+    // library import node, and its root namespace exists and is not deleted.
+    private bool needsPackage(SciProject dep) {
+      if (dep==null || dep.Kind!=SciProjectKind.Project) return false;
+      Entity prjNode=tryFindProjectNode(dep);
+      if (prjNode!=null && prjNode.getPropertyValue("$libraryImport")==null) return false;
+      return dep.RootNamespace!=null && !dep.RootNamespace.Deleted;
+    }
+    
     /// <summary>
     /// A project is skipped when it is null, has no name, or its root namespace is missing or
     /// deleted.
@@ -79,6 +89,16 @@
       return curProject==null || curProject.RootNamespace==null || curProject.RootNamespace.Deleted ||
         curProject.Name==null;
     }
+    
+    private UniqueNameDescriptor getPackageDescriptor(SciProject dep) {
+      UniqueNameDescriptor pkgUND=SciUinDescriptorAdapter.CreateProjectUNDescriptor(dep);
+      // The package is created only when the lookup by uin fails. A later call finds it by the
+      // same uin and only returns the descriptor.
+      if (DesignModelAccess.Model.FindByUid(pkgUND.getUin())==null) {
+        DesignModelAccess.Model.CreatePackage(null, dep.Name, pkgUND.getUin(), dep.Name, true);
+      }
+      return pkgUND;
+    }
     #endregion
   }
 }
